Encrypting and decrypting text each carry their own full copy of the cipher plumbing: provider, streams, closing order and cleanup. The copies already differ, because one goes through a text writer and the other handles raw bytes. Neither releases the encryptor or decryptor object it creates. Please have both directions share one path through the cipher that cleans up everything it creates, so the closing rules live in one place. Encrypted output must stay identical, since saved values and key names depend on it, and callers must keep getting the same exception types and messages for bad input.

Both public methods do the same job with the direction flipped: take bytes, push them through a DES transform, collect what comes out. Today each one spells this out separately. Each declares its own provider, memory stream and crypto stream as null, fills them inside a try, closes the crypto stream at the right moment, nulls the reference and disposes whatever is left in a finally block. The rule that makes this correct, that the buffer is complete only after the crypto stream is closed, is therefore maintained twice.

The copies have also drifted. Encrypt stacks a StreamWriter on top of the crypto stream, so it has four resources and two closes in a fixed order. Decrypt writes a byte array straight into the crypto stream and has three resources and one close. Nothing about the cipher calls for that difference; it exists only because Encrypt converts text to bytes in the middle of the pipeline, where Decrypt does its conversions at the ends.

There is a real gap in the cleanup too. The results of CreateEncryptor and CreateDecryptor are passed inline to the CryptoStream constructor and never kept. An ICryptoTransform is disposable, but CryptoStream looks after the stream it wraps, not the transform it is handed. So every call that reaches the cipher leaves one transform for the garbage collector, even though the finally blocks say that all resources are properly disposed.

I want one private method that takes a byte array and returns a byte array, with Encrypt and Decrypt reduced to their conversions around it. The shared method, Transform, owns the provider, the transform, the memory stream and the crypto stream. The direction comes in as a small function that receives the provider and returns the encryptor or decryptor. I prefer that to a boolean, because each call then says CreateEncryptor or CreateDecryptor in plain sight, and because it lets Transform create the provider and dispose both objects itself.

I could simply call TransformFinalBlock on the whole array and drop the streams. It is shorter, but it swaps the route the bytes take, and I would have to re-establish how each odd input behaves. Keeping CryptoStream in write mode means the cipher sees the same bytes through the same class as now. I also keep the explicit try and finally with null-conditional disposal, since that is how this code already manages lifetimes and only one copy of it remains.

The delicate part is Encrypt's text conversion. A StreamWriter built without an encoding uses UTF-8 with no byte order mark, and it is strict: an unpaired surrogate raises EncoderFallbackException. Encoding.UTF8 is lenient and substitutes U+FFFD. If I reached for Encoding.UTF8.GetBytes, the text "a" followed by a lone U+D800 would stop failing and would quietly encrypt as four bytes, coming back as a different string. So I introduce _textEncoding, a UTF8Encoding that emits no mark and throws on invalid input, and use it only in Encrypt. Decrypt goes on decoding with Encoding.UTF8, as it does now.

For ordinary input nothing moves. Encrypt("token") feeds five UTF-8 bytes to the cipher today; padding makes that one eight-byte block, which becomes twelve base64 characters. With the new code the same five bytes arrive in one Write and the same twelve characters come out. "tokenDate" is nine bytes, so it takes two blocks and gives twenty-four characters either way. This has to be exact: callers build the names of stored token entries from those encrypted words and write an encrypted operation mode to the registry, so any shift in the output would orphan saved data.

Bad input to Decrypt has to keep its two outcomes. "abc" is not valid base64, so Convert.FromBase64String throws FormatException and the caller gets the ArgumentException naming encryptText. "AAAA" is valid base64 but decodes to three bytes, which is not a whole block, so closing the crypto stream raises CryptographicException and the caller gets the wrapped one with the cause attached. Both still hold, because the base64 decoding and the call to Transform sit inside the same try as before, and both catch clauses stay as they are.

One detail does shift: where Decrypt's cleanup runs. At present its finally belongs to the same statement as the catch clauses, so an exception from a Dispose call there would escape unwrapped. Once cleanup happens inside Transform, it finishes before control reaches those clauses, and a cipher error raised during disposal would be wrapped like any other. I see that as harmless and slightly better.

Inside Transform the disposal order matters. The crypto stream goes first, because disposing one that is still open may push a final block through the transform; the transform follows, then the memory stream and the provider. On the normal path the crypto stream has already been closed and its reference nulled, so only the other three are left. The result is read with ToArray after that close, which a closed MemoryStream still permits.

The costs are small. Encrypt now holds the whole UTF-8 array in memory rather than letting the writer encode in pieces, which is negligible next to a ciphertext that is fully buffered anyway. Also, for a long text with an unpaired surrogate, the index quoted in the framework's own EncoderFallbackException message probably counts from the start of the string and no longer from the start of the writer's buffer; the exception type is the same. The opening comment and the note about padding failures both describe the old arrangement, so they need new wording.

Tests should pin the ciphertext for a few fixed strings against values captured from the present code, including one of exactly eight characters, where padding adds a full extra block, and one with non-ASCII text. Beyond that I would check round trips, the empty string for null and empty input in both directions, EncoderFallbackException for a lone surrogate in Encrypt, ArgumentException for "abc", and a CryptographicException with an inner exception for "AAAA".

@@ -1,7 +1,7 @@
 /*
  * Converts strings to and from DES ciphertext carried as base64, using a fixed key and IV derived
- * once when the class loads. Encrypt writes UTF-8 text through an encrypting CryptoStream into
- * memory and base64-encodes the bytes. Decrypt reverses this, so only text produced with the same
+ * once when the class loads. Both directions pass bytes through Transform: Encrypt feeds it UTF-8
+ * text and base64-encodes the outcome, Decrypt reverses this, so only text produced with the same
  * key and IV round-trips. Null or empty input gives an empty string in both directions.
  */
 using System;
@@ -28,42 +28,52 @@
         private static readonly byte[] _rgbIV =
           Encoding.ASCII.GetBytes(iv.Insert(0, "w").Substring(0, 8));
 
+        /// <summary>
+        /// Strict UTF-8 without a byte order mark, used for text to be encrypted. An unpaired
+        /// surrogate raises EncoderFallbackException instead of becoming a replacement character.
+        /// </summary>
+        private static readonly Encoding _textEncoding =
+          new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
         public static string Encrypt(string text) {
             if (string.IsNullOrEmpty(text)) {
                 return string.Empty;
             }
 
+            var plainBytes = _textEncoding.GetBytes(text);
+            return Convert.ToBase64String(Transform(plainBytes, des => des.CreateEncryptor(_rgbKey, _rgbIV)));
+        }
+
+        /// <summary>
+        /// Runs the whole input through the cipher and returns what comes out. The caller picks the
+        /// direction by creating an encryptor or a decryptor from the provider it is handed; both
+        /// objects are disposed here.
+        /// </summary>
+        private static byte[] Transform(byte[] input, Func<SymmetricAlgorithm, ICryptoTransform> createTransform) {
             DESCryptoServiceProvider desProvider = null;
+            ICryptoTransform cipher = null;
             MemoryStream memoryStream = null;
             CryptoStream cryptoStream = null;
-            StreamWriter streamWriter = null;
 
             try {
                 desProvider = new DESCryptoServiceProvider();
                 memoryStream = new MemoryStream();
-                cryptoStream = new CryptoStream(memoryStream, desProvider.CreateEncryptor(_rgbKey, _rgbIV), CryptoStreamMode.Write);
-                // StreamWriter defaults to UTF-8 without a byte order mark, which matches the
-                // UTF-8 decoding in Decrypt.
-                streamWriter = new StreamWriter(cryptoStream);
+                cipher = createTransform(desProvider);
+                cryptoStream = new CryptoStream(memoryStream, cipher, CryptoStreamMode.Write);
+                cryptoStream.Write(input, 0, input.Length);
 
-                streamWriter.Write(text);
-
-                // Ensure all data is written and flushed
-                streamWriter.Close();
-                streamWriter = null;
-                // Closing the crypto stream writes the final padded block, so the buffer is
-                // complete only after this. The nulled references keep finally from disposing them
+                // Closing the crypto stream processes the final padded block, so the buffer is
+                // complete only after this. The nulled reference keeps finally from disposing it
                 // twice.
                 cryptoStream.Close();
                 cryptoStream = null;
 
                 // ToArray still works after the crypto stream has closed the memory stream.
-                var result = Convert.ToBase64String(memoryStream.ToArray());
-                return result;
+                return memoryStream.ToArray();
             } finally {
                 // Ensure all resources are properly disposed
-                streamWriter?.Dispose();
                 cryptoStream?.Dispose();
+                cipher?.Dispose();
                 memoryStream?.Dispose();
                 desProvider?.Dispose();
             }
@@ -74,36 +84,19 @@
                 return string.Empty;
             }
 
-            DESCryptoServiceProvider desProvider = null;
-            MemoryStream memoryStream = null;
-            CryptoStream cryptoStream = null;
-
             try {
                 var inputByteArray = Convert.FromBase64String(encryptText);
-                desProvider = new DESCryptoServiceProvider();
-                memoryStream = new MemoryStream();
-                cryptoStream = new CryptoStream(memoryStream, desProvider.CreateDecryptor(_rgbKey, _rgbIV), CryptoStreamMode.Write);
+                // A padding failure from a wrong key or corrupted input is raised by Transform,
+                // inside the try, so the catch below wraps it.
+                var plainBytes = Transform(inputByteArray, des => des.CreateDecryptor(_rgbKey, _rgbIV));
 
-                cryptoStream.Write(inputByteArray, 0, inputByteArray.Length);
-
-                // Ensure all data is written and flushed before converting to string
-                cryptoStream.Close();
-                cryptoStream = null;
-
-                // A padding failure from a wrong key or corrupted input is raised by the Close
-                // above, inside the try, so the catch below wraps it.
-                var result = Encoding.UTF8.GetString(memoryStream.ToArray());
+                var result = Encoding.UTF8.GetString(plainBytes);
                 return result;
             } catch (FormatException) {
                 // Input that is not valid base64 is reported as an argument error on encryptText.
                 throw new System.ArgumentException("The input string is not a valid Base64 string.", nameof(encryptText));
             } catch (CryptographicException ex) {
                 throw new CryptographicException("Failed to decrypt the string. The input might be corrupted or using different key/IV.", ex);
-            } finally {
-                // Ensure all resources are properly disposed
-                cryptoStream?.Dispose();
-                memoryStream?.Dispose();
-                desProvider?.Dispose();
             }
         }
     }
